Circular dependencies between dependent cost items are only announced when a job's dependent subject items are initialized. If a later edit forces a full rebuild of those dependencies and the rebuild closes a new loop, nobody is told, and the estimator works on with totals that feed back into themselves.

Show the same warning after such a rebuild, but only for loops the user has not already been warned about, so that ordinary edits in a job with a known loop stay quiet. A loop that was fixed and comes back should be announced again. Initialization should still list every loop, and nothing should appear when user interaction is not allowed.

The circular dependency check lives in one place today: the finally block of InitializeDependentSubjectItems. After the subject items are loaded, it asks GetCircularDependencyDescriptions for one text per loop and, if there are any and UIHelper.IsUserInteractionAllowed is true, passes them to ErrorHandler with the job's readable code in the heading message. That covers the state a job has when its dependencies are initialized.

HandleCostItemsChanged can change that state later. When requiresDependentSubjectItemReconstruction is true, it calls LoadSubjectItems with a null list and true, then requests a finance recalculation, and ends. The rebuild is exactly the moment at which one dependent can start to include another that already includes it, yet nothing in that branch or after it looks for loops. The user would probably learn of the problem only when the job is next opened, long after the edit that caused it.

The simplest remedy is to repeat the initialization warning after every rebuild. I reject that because a rebuild is not a rare event: in a job that already has one loop the user has chosen to live with, each rebuilding edit would raise the same dialog again. A warning that fires on every keystroke's worth of work gets dismissed unread, so the check on edits has to report only what is new.

To know what is new I need something to compare against. One choice is to ask for the loops just before LoadSubjectItems and again after it, and show the difference, which needs no stored state. I do not trust the first of those two readings. The rebuild can follow a deletion, and before the reload the surviving dependents may still hold the deleted item among their subject items, so describing a loop through it could fail. Today the descriptions are only ever requested after a load, and I want to keep it that way.

So the factory remembers, per job, which descriptions the last check found. The factory outlives any single job, and a plain dictionary keyed by Job would keep closed jobs in memory unless something cleared it. A ConditionalWeakTable from Job to a HashSet of strings avoids that: the entry goes when the job does, and no unload hook has to be found or written. It needs one more using directive, System.Runtime.CompilerServices, and nothing outside the standard library.

The shared work goes into WarnAboutCircularDependencies, which takes the job, the dependents and a flag saying whether only unreported loops are wanted. InitializeDependentSubjectItems passes false and so still lists every loop, with the same texts and the same condition on user interaction. HandleCostItemsChanged passes true. The comparison itself sits in UpdateReportedCircularDependencies, which works out the unreported texts and then makes the stored set equal to the current one.

Replacing the stored set, instead of only adding to it, is what makes a returning loop audible. Suppose initialization finds one loop described as d1. Both the present and the new lines show d1. An edit then rebuilds the dependencies and the loops are d1 and d2. At present nothing appears; with the new lines the dialog lists d2 alone, and the stored set becomes d1 and d2. A further rebuild that leaves both in place shows nothing.

If the user then breaks the second loop, the next rebuild finds only d1, shows nothing, and shrinks the set to d1. Should a later edit close the second loop again, d2 is no longer in the set and is announced again. Had I only accumulated texts, that second occurrence would pass in silence, which is the very gap I am closing.

The placement at the end of HandleCostItemsChanged is deliberate. ErrorHandler.ShowError probably opens a modal dialog, and I do not want it up while the finance recalculation has still to be requested. By the time the warning appears, the handler has done all its other work. For the same reason the stored set is updated before the dialog is shown: if another change event is handled while it is open, the same loops are already known and do not produce a second one.

When user interaction is not allowed, the new method returns before computing anything, as the present block does. It also leaves the stored set untouched, because nothing was shown. A job initialized unattended and later edited by a user therefore has an empty set, and the first rebuild reports all of its loops. That is the right outcome, since the user has not heard of any of them.

The identity of a loop is its description text, and that has a cost. If the text contains an item's code or name, as it probably does, renaming an item inside a known loop makes its text new, and the loop is announced once more under the new name. I accept that: the repeat happens once per rename, and comparing the loops structurally would mean changing what GetCircularDependencyDescriptions returns, which belongs to another part of the class.

Only the full rebuild leads to the check. The targeted path, taken for schedule changes, asks dependents to recalculate and does not reload their subject items, so it has no new loop to find. Dependents whose own filter is edited probably reload through a separate route, and whether that route also ends in this handler still has to be checked; I am not claiming to cover it. The wording of UIContent.DependentCircularWarning also deserves a look, in case it speaks of opening the job.

Nothing changes for callers. InitializeDependentSubjectItems keeps its signature, and I know it is also called from the part of the class that deals with lookups and job loading, which goes on getting the full list. The header and the handler's summary need their wording adjusted, because they say that the finance recalculation is the final step of the handler, and after a rebuild that is no longer so.

A test should initialize a job with one loop and expect one warning naming it, then force a rebuild without touching the loop and expect silence. It should next make an edit that closes a second loop and expect a warning listing only that one, then break and recreate it and expect the warning again. Two more cases matter: with interaction disallowed no warning appears on either route, and after a rebuild the finance recalculation has been requested before the warning is shown.

@@ -2,7 +2,8 @@
  * Keeps a job's cost items consistent after edits, loading, upgrading and cloning.
  * HandleCostItemsChanged sorts created, deleted and updated cost items into flags. It then acts on
  * them in a fixed order: it refreshes the markup currency, rebuilds or selectively recalculates
- * dependent cost items, and finally requests one finance recalculation. HandleJobReady recomputes
+ * dependent cost items, and requests one finance recalculation. After a full rebuild it finally
+ * warns about circular dependencies that were not reported before. HandleJobReady recomputes
  * every item's totals inside a batch and then loads dependent subject items. On an upgrading job
  * it also compares each dependency against the snapshots in mUpgradeOldDependencies and
  * mUpgradeOldIsDependentSubjectItemLeaf, then clears both. UpgradeData and the filter and
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TalvoNix.CostItemServices;
 using TalvoNix.DataAccess;
@@ -26,11 +28,18 @@
 {
     public partial class CostItemFactory : BusinessObjectFactory, IBareBonesFactory, IDirtyManager, IQuoteableFactory
     {
+        // Holds, per job, the circular dependency descriptions found by the last check that was
+        // allowed to warn the user. The keys are weak, so a closed job is not kept alive by its
+        // entry and no cleanup is needed when a job is unloaded.
+        private readonly ConditionalWeakTable<Job, HashSet<string>> mReportedCircularDependencies = new ConditionalWeakTable<Job, HashSet<string>>();
+
         /// <summary>
         /// Decides which follow-up work a batch of cost item changes needs, using four flags so
         /// that each costly step runs at most once per event, however many items changed. The order
         /// matters: the markup currency is refreshed before dependents are reloaded, and the
-        /// finance recalculation comes last because both dependent branches can switch it on.
+        /// finance recalculation comes after both dependent branches because either can switch it
+        /// on. A full rebuild ends with a warning about circular dependencies that the user has
+        /// not been told about yet.
         /// </summary>
         private void HandleCostItemsChanged(BusinessObjectsChangedEventArgs args)
         {
@@ -186,6 +195,8 @@
             if (requiresDependentSubjectItemReconstruction)
             {
                 requiresFinanceCostRecalc = true;
+                // The reload can close a loop between dependents. That is checked at the end of
+                // this handler, when no other follow-up work is outstanding.
                 LoadSubjectItems(args.Job, null, true);
             }
             else if (dependentSubjectItemChangedCostItems.Count > 0)
@@ -236,6 +247,14 @@
             if (requiresFinanceCostRecalc)
             {
                 RequestRecalcFinanceCost(args.Job);
+            }
+
+            // The warning may wait for the user, so it is shown only after all other work has been
+            // done or requested. Loops that were already reported are left out; otherwise every
+            // rebuilding edit in a job with a known loop would repeat the same message.
+            if (requiresDependentSubjectItemReconstruction)
+            {
+                WarnAboutCircularDependencies(args.Job, GetDependentCostItems(args.Job), true);
             }
         }
 
@@ -352,7 +371,8 @@
         /// <summary>
         /// Loads subject items for all dependent cost items in two passes with the same list and
         /// flag; only DependentCostItem.IgnoreSubjectCosts differs, being true in the first pass
-        /// and false in the second.
+        /// and false in the second. Afterwards the user is warned about every circular dependency
+        /// in the job, including those reported earlier.
         /// </summary>
         private void InitializeDependentSubjectItems(Job job)
         {
@@ -376,20 +396,53 @@
                 // throws; otherwise later cost calculations would keep ignoring subject costs.
                 DependentCostItem.IgnoreSubjectCosts = false;
 
-                // Circular dependencies are reported only when user interaction is allowed, with
-                // one description per line. Because this sits in finally, the warning also appears
-                // after a failed load.
-                if (UIHelper.IsUserInteractionAllowed)
-                {
-                    List<string> circularDependencyDescriptions = GetCircularDependencyDescriptions(ldcis);
-
-                    if (circularDependencyDescriptions.Count > 0)
-                    {
-                        string message = string.Format(UIContent.DependentCircularWarning, job.ReadableCode);
-                        ErrorHandler.Instance.ShowError(UIContent.WarningMessage, message, string.Join(Environment.NewLine, circularDependencyDescriptions.ToArray()));
-                    }
-                }
-            }
+                // Because this sits in finally, the warning also appears after a failed load.
+                WarnAboutCircularDependencies(job, ldcis, false);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about circular dependencies among the given dependent cost items, with
+        /// one description per line. When onlyUnreported is true, loops that the previous check
+        /// already found are left out, and nothing is shown if no others exist.
+        /// </summary>
+        private void WarnAboutCircularDependencies(Job job, List<DependentCostItemBase> ldcis, bool onlyUnreported)
+        {
+            // Without user interaction nothing is shown, so nothing is recorded as reported
+            // either. The first check that may interact then still finds these loops unreported.
+            if (!UIHelper.IsUserInteractionAllowed)
+            {
+                return;
+            }
+
+            List<string> circularDependencyDescriptions = GetCircularDependencyDescriptions(ldcis);
+            // The record is updated before the message is shown, so a change handled while the
+            // message is open does not report the same loops a second time.
+            List<string> unreportedDescriptions = UpdateReportedCircularDependencies(job, circularDependencyDescriptions);
+            List<string> descriptionsToShow = onlyUnreported ? unreportedDescriptions : circularDependencyDescriptions;
+
+            if (descriptionsToShow.Count > 0)
+            {
+                string message = string.Format(UIContent.DependentCircularWarning, job.ReadableCode);
+                ErrorHandler.Instance.ShowError(UIContent.WarningMessage, message, string.Join(Environment.NewLine, descriptionsToShow.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the job's record of reported circular dependencies equal to the given
+        /// descriptions and returns those that were not in the record before, in their given order.
+        /// </summary>
+        private List<string> UpdateReportedCircularDependencies(Job job, List<string> currentDescriptions)
+        {
+            HashSet<string> reportedDescriptions = mReportedCircularDependencies.GetOrCreateValue(job);
+            List<string> unreportedDescriptions = currentDescriptions.Where(description => !reportedDescriptions.Contains(description)).ToList();
+
+            // The record is replaced rather than extended, so a loop that has been resolved is
+            // forgotten and is reported again if a later edit brings it back.
+            reportedDescriptions.Clear();
+            reportedDescriptions.UnionWith(currentDescriptions);
+
+            return unreportedDescriptions;
         }
 
         /// <summary>
